When one of the start-up tests gives up waiting for a login or a popup, the failure mostly says only that true was expected and false was found. Nobody can tell from it whether loading hung, stopped at an unexpected message box, or logged in to the wrong account. The two checks on the saved bundles folder are just as silent about what is on disk. A failed start-up test should say which start it was waiting on and what state the game was in. What the tests check, and how long they wait, should stay the same.

Most waits in these tests have the form of an Assert.True around HostApp.WaitUntil. WaitUntil gives back a bool, so when the condition never comes true the assertion receives a plain false and reports that true was expected. Everything the engineer would want to know next is still in memory at that moment, and none of it reaches the failure text.

That matters more here than in a usual unit test, because LoggedInAndLeftLoading joins two conditions. It needs a non-null LoginInfo and an active scene other than Loading. A false result covers three situations: no login at all, a login while the scene is still Loading, or another scene reached with no login. Each points to a different part of the start, and today they look identical. The tests that start twice blur it further, since the first and second waits are the same statement and only a line number separates them.

The facts that stop loading on purpose have a related gap. They wait for UILobby.Current to exist and for its CurrentPopup to be non-null. If that wait runs out, one possible reason is that the server setting had no effect and the start went straight through to a login. Another is that the start is stuck before any popup. The present failure cannot separate the two, although LoginInfo and ActiveScene would settle it at once.

I want one description of the start, used by every wait, built from things the tests already read: the active scene, the login with its platform, account name and role id, and the popup. The popup is the most telling part. When loading stops unexpectedly, the game has usually put its reason in a message box, so I quote m_Message.text if the popup is a UIMessageBox and give the type name otherwise. I hold the popup as an object before the type test, so the code does not depend on the exact type CurrentPopup declares.

The description goes behind two small waiting methods, one for the login and one for the popup, each taking a short name for the step. The alternative is to pass a message at every call, which would repeat the same long expression about ten times and make it easy to forget in the next test. The popup condition is already written out three times, so giving it a name, PopupIsUp, removes that repetition and lets the description use the same test before it touches the popup.

The facts that confirm a popup then wait with Until on the login condition rather than with an assertion. Until probably fails the test by itself when time runs out, but it takes only the condition and the limit, so it cannot be told about the login or the message box. The wait after a confirm is exactly where a second popup is the likely culprit, so I move those three onto the same login wait. They keep the same condition and the same limit of 30, and still fail if it is not met. Whether Until does anything beyond that should be checked in the base class before merging.

Take a second start that stays in Loading with no login and a message box reading "Retry?". Under the present lines the wait returns false and the failure shows expected true, actual false. With the new lines the same false produces: second start: no login outside Loading; scene Loading, login none, popup UIMessageBox "Retry?". That is enough to know that the start is waiting for the player and why.

Take next the version check fact, supposing that the popup never appears and the start ends in a scene called Home, logged in on the Official platform with account name bob1 and role id 7. Today that is again a bare false. The new text is: start with a failing version check: no popup; scene Home, login Official 'bob1', role 7, popup none. The reader sees immediately that the failure switch did not stop the start, rather than that loading was slow.

Diagnostics must not be able to break a passing test, so in the waits the description is only built when the wait has failed. A passing wait hands null as the message. The order matters as well: the result is stored first and the state read afterwards, so the text describes the game as it stands when the wait gave up and not as it was before. A missing login, a missing lobby and a missing popup all have to be described without throwing, and the null checks cover each of them.

The password login in the official account fact has its own wait, on a callback that sets done. It uses WaitUntil's default limit, which I leave alone. It gets the same description with its own wording, because a callback that never runs is a different fault from a start that never logs in. The platform and account name in the text then show whether the earlier login is still the one in place.

The bundle fact makes two claims about the disk: no AssetBundles folder after a failed download, and a bundles file inside it after the retry. If the first fails, the useful question is what was written; if the second fails, it is whether the folder is missing, empty or holding something else. A short listing of the folder answers both. Here I build the text on passing runs too, since it is a single directory lookup that copes with an absent folder and costs next to nothing.

No new using directive is needed. I deliberately keep System.IO spelled out as the file does, because importing System would bring in a second PlatformID and make the name in the official account fact ambiguous. As for what pins this down, the facts themselves do: every condition, limit and expected value stays, so a healthy game passes as before. The messages are best checked once by hand, by leaving a failure setting switched on before the confirm and reading what the retry wait reports.

@@ -26,16 +26,71 @@
         return LocalPlayerDatabase.LoginInfo != null && ActiveScene != "Loading";
     }
 
+    /// <summary>
+    /// The lobby UI exists and shows a popup.
+    /// </summary>
+    bool PopupIsUp()
+    {
+        return UILobby.Current != null && UILobby.Current.CurrentPopup() != null;
+    }
+
+    /// <summary>
+    /// Waits for LoggedInAndLeftLoading; a failure names the step and the state of the start.
+    /// </summary>
+    void WaitForLogin(string step)
+    {
+        bool reached = HostApp.WaitUntil(LoggedInAndLeftLoading, 30);
+        Assert.True(reached, reached ? null : $"{step}: no login outside Loading; {DescribeStart()}");
+    }
+
+    /// <summary>
+    /// Waits for PopupIsUp; a failure names the step and the state of the start.
+    /// </summary>
+    void WaitForPopup(string step)
+    {
+        bool reached = HostApp.WaitUntil(PopupIsUp, 30);
+        Assert.True(reached, reached ? null : $"{step}: no popup; {DescribeStart()}");
+    }
+
+    /// <summary>
+    /// The active scene, the login and the popup, for failure messages.
+    /// </summary>
+    string DescribeStart()
+    {
+        var info = LocalPlayerDatabase.LoginInfo;
+        string login = info == null
+            ? "none"
+            : $"{LocalPlayerDatabase.LoginPlatformID} '{info.accountName}', role {info.roleID}";
+        string popup = "none";
+        if (PopupIsUp())
+        {
+            object shown = UILobby.Current.CurrentPopup();
+            popup = shown is UIMessageBox box ? $"UIMessageBox \"{box.m_Message.text}\"" : shown.GetType().Name;
+        }
+        return $"scene {ActiveScene}, login {login}, popup {popup}";
+    }
+
+    /// <summary>
+    /// What the saved AssetBundles folder holds, for failure messages.
+    /// </summary>
+    string DescribeBundles()
+    {
+        string folder = System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles");
+        if (!System.IO.Directory.Exists(folder))
+            return "no AssetBundles folder";
+        return "AssetBundles holds [" + string.Join(", ", System.IO.Directory.GetFileSystemEntries(folder)) + "]";
+    }
+
     [Fact]
     public void LaterStartLogsInAgainWithTheSavedGuestAccount()
     {
         StartTo("Loading");
-        Assert.True(HostApp.WaitUntil(LoggedInAndLeftLoading, 30));
+        WaitForLogin("first start");
         // The role id of the account the first start logged in with.
         var roleID = LocalPlayerDatabase.LoginInfo.roleID;
 
         Restart("Loading");
-        Assert.True(HostApp.WaitUntil(LoggedInAndLeftLoading, 30));
+        WaitForLogin("second start");
         // The second start must log in to that same account.
         Assert.Equal(roleID, LocalPlayerDatabase.LoginInfo.roleID);
     }
@@ -44,15 +99,16 @@
     public void LaterStartLogsInWithTheSavedOfficialAccount()
     {
         StartTo("Loading");
-        Assert.True(HostApp.WaitUntil(LoggedInAndLeftLoading, 30));
+        WaitForLogin("first start");
         bool done = false;
         // The callback sets done once Alice's password login finishes, and the wait below needs
         // it.
         LocalPlayerDatabase.PlatformPasswordLogin("Alice", "secret1", () => done = true);
-        Assert.True(HostApp.WaitUntil(() => done));
+        bool finished = HostApp.WaitUntil(() => done);
+        Assert.True(finished, finished ? null : $"password login: callback not run; {DescribeStart()}");
 
         Restart("Loading");
-        Assert.True(HostApp.WaitUntil(LoggedInAndLeftLoading, 30));
+        WaitForLogin("start after the password login");
         // After the restart the saved login is the official platform with Alice's account name.
         Assert.Equal(PlatformID.Official, LocalPlayerDatabase.LoginPlatformID);
         Assert.Equal("Alice", LocalPlayerDatabase.LoginInfo.accountName);
@@ -64,13 +120,13 @@
         // 6 MiB of bundle padding; the box must mention 6, and no login happens while it is up.
         Server.Settings.BundlePadBytes = 6 * 1024 * 1024;
         StartTo("Loading");
-        Assert.True(HostApp.WaitUntil(() => UILobby.Current != null && UILobby.Current.CurrentPopup() != null, 30));
+        WaitForPopup("start with a large download");
         Assert.Contains("6", Find<UIMessageBox>().m_Message.text);
         Assert.Null(LocalPlayerDatabase.LoginInfo);
 
         // Confirming lets loading go on to a login.
         Assert.Equal("ok", Run("tap UIMessageBox.OnConfirm"));
-        Until(LoggedInAndLeftLoading, 30);
+        WaitForLogin("start after confirming the download");
     }
 
     [Fact]
@@ -87,15 +143,15 @@
     {
         Server.Settings.FailBundles = true;
         StartTo("Loading");
-        Assert.True(HostApp.WaitUntil(() => UILobby.Current != null && UILobby.Current.CurrentPopup() != null, 30));
+        WaitForPopup("start with failing bundles");
         // The failed download must leave no AssetBundles folder under the persistent data path.
-        Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles")));
+        Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles")), DescribeBundles());
         Assert.Null(LocalPlayerDatabase.LoginInfo);
         // Bundles work again before the confirm, so the retry must write the bundles file.
         Server.Settings.FailBundles = false;
         Assert.Equal("ok", Run("tap UIMessageBox.OnConfirm"));
-        Until(LoggedInAndLeftLoading, 30);
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles", "bundles")));
+        WaitForLogin("retry after the failed bundles");
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles", "bundles")), DescribeBundles());
     }
 
     [Fact]
@@ -103,10 +159,10 @@
     {
         Server.Settings.FailVersion = true;
         StartTo("Loading");
-        Assert.True(HostApp.WaitUntil(() => UILobby.Current != null && UILobby.Current.CurrentPopup() != null, 30));
+        WaitForPopup("start with a failing version check");
         // The failure is switched off before confirming, so the retried check can pass.
         Server.Settings.FailVersion = false;
         Assert.Equal("ok", Run("tap UIMessageBox.OnConfirm"));
-        Until(LoggedInAndLeftLoading, 30);
+        WaitForLogin("retry after the failed version check");
     }
 }
